ProcessLine mixes three jobs in one body: cutting a segment at embedded CRs, undoing dot-stuffing, and writing the result. It cuts by calling itself while a for loop rewrites its own index, offset and count, so every line found that way is scanned twice and the flow is hard to follow. The dot is a bare 46 and the line-start flag is assigned in two places. Please untangle this so each job can be read and changed separately. Written bytes, the byte count, and the Terminated and TerminatorSeen results must stay exactly as they are for every input.

ProcessLine receives a segment of a buffer and a flag saying whether a line ends there. It first records that data has arrived if the terminator was already seen, then, with normalizeNewlines on, looks for CR bytes inside the segment, and finally strips a leading dot and writes what is left. Each step is small, but they share one set of parameters that the middle step keeps altering, and that is where the difficulty lies.

The CR handling is the awkward part. On finding a CR at index i, the method calls itself for the bytes in front of it with lineEnd true, then bumps i, moves offset and count by it, returns if nothing remains, and sets i to -1 so that the loop increment brings it back to 0. A reader has to work out that the inner call cannot recurse further, because the bytes before the first CR contain none. The inner call does not know that, so it scans the same bytes a second time before reaching the dot check.

The recursion exists only because the dot check and the write have no entry point of their own. Once they do, the splitting becomes a plain loop: find the next CR, hand over the bytes in front of it as a finished line, step past it, repeat. So I move stripping and writing into a private method, WriteUnstuffed, and let ProcessLine do nothing but split. The alternative of keeping the recursion and merely tidying the index arithmetic would leave the double scan and the need to reason about recursion depth.

For the search I use Array.IndexOf over the byte range, which needs the System namespace. It returns an absolute index, so the length of the line is that index minus offset, and the step is that length plus one for the CR. I could write a small scanning loop instead, but the standard call states the intent directly and handles an empty range by returning -1, which matches a for loop that never runs when count is 0.

The one thing that needs real care is dataAfterTerminator. Today the check runs on entry, and because of the recursion it also runs for each line cut off at a CR. It does not run again for the piece left after the last CR. If I moved the check into the writing method, that last piece would start to count as data after the terminator, and TerminatorSeen would differ. If I kept only the entry check, lines following a lone dot within the same segment would stop counting.

I therefore give the check a name, NoteDataAfterTerminator, and call it in exactly those two positions: once on entry and once per line cut at a CR. For the first such line the second call repeats the first, which is harmless because it only sets a flag to true. The comment on the helper says that the remainder is not checked again, so that nobody later folds the two calls into one without noticing the effect. Whether that remainder ought to count is a separate question about behaviour, and I leave it alone here.

Take the segment "ab\rcd" with lineEnd false at the start of a line. Today the loop stops at i equal to 2, the inner call writes "ab" and CRLF, offset moves by 3, count drops from 5 to 2, and "cd" is written without a line end. bytesWritten grows by 6. In the new form the index found lies 2 past offset, so length is 2, WriteUnstuffed writes "ab" and CRLF, and offset and count again move by 3. The next search finds nothing and "cd" goes out the same way, for the same 6 bytes, with atLineStart left false.

A richer input is "..x\r.\rq" with lineEnd true, at line start and with nothing terminated yet. Now, the first inner call writes ".x" and CRLF, the second sees a lone dot, sets terminated and clears dataAfterTerminator, and the remaining "q" is written with CRLF. That is 7 bytes, with terminated true and dataAfterTerminator false. Under the new lines the pieces have lengths 3, 1 and 1, the same two writes happen, and the flags end the same, since the final "q" passes through no check. Were another CR to follow with more data, "q" would be a cut-off line and both forms would set dataAfterTerminator.

The empty cases hold as well. A CR as the very first byte gives a length of 0, and WriteUnstuffed then writes nothing but the CRLF, as the inner call with a count of 0 does now. A CR as the last byte leaves count at 0 and the method returns without writing another line end, even if lineEnd is true. That early return must stay inside the loop; an empty segment that arrives with count 0 from the start still has to reach the writer, or blank lines would vanish.

Within the dot handling, atLineStart is currently assigned lineEnd in two places, once before the early return for a lone dot and once on the normal path. Both paths need the old value only for the leading-dot test. Taking that test into a local first lets the assignment happen once, ahead of the branch. It still precedes the write to the target, so a write that throws leaves the flag as it does today.

The bare 46 needs a comment to explain it, and the CR appears both as the byte searched for and as one written out. Named byte constants for CR, LF and the dot remove that need and fit the byte-typed search call. I keep the two WriteByte calls for the line end and do not merge them into one array write, so the target receives the same sequence of calls. Counting of bytesWritten is untouched.

One difference is left for a subclass: the inner call today goes through the virtual ProcessLine, so an override would see each cut-off line, and afterwards it would not. Probably nothing derives from this class, but that is worth checking first. Tests should pin the two segments above with their output, byte count and flags, plus a leading CR, a trailing CR with lineEnd true, an empty segment, a lone dot followed by one and by two further pieces, and a CR with normalizeNewlines off, which must pass through as ordinary data.

@@ -5,6 +5,7 @@
  * lines arriving after that set TerminatorSeen. With NormalizeNewlines on, a CR inside a segment
  * also ends a line.
  */
+using System;
 using System.IO;
 using AlsaVia.Mime;
 using AlsaVia.Mime.Util;
@@ -13,6 +14,10 @@
 {
     internal class DotStuffingStream : LineSplittingStream
     {
+        private const byte CarriageReturn = (byte) '\r';
+        private const byte LineFeed = (byte) '\n';
+        private const byte Dot = (byte) '.';
+
         private readonly Stream target;
         private long bytesWritten;
         private bool terminated;
@@ -63,56 +68,73 @@
             terminated = false;
         }
 
-        protected override void ProcessLine(byte[] buffer, int offset, int count, bool lineEnd)
+        /// <summary>
+        /// Records that data arrived after the terminator. This runs once for each segment and once
+        /// for each line cut off at a CR; what remains after the last CR is not checked again.
+        /// </summary>
+        private void NoteDataAfterTerminator()
         {
             if (terminated)
             {
                 dataAfterTerminator = true;
             }
+        }
+
+        protected override void ProcessLine(byte[] buffer, int offset, int count, bool lineEnd)
+        {
+            NoteDataAfterTerminator();
             if (normalizeNewlines)
             {
-                for (int i = 0; i < count; i++)
+                // Example: segment "ab\rcd" with lineEnd false writes "ab" plus CRLF inside the
+                // loop. The loop then ends with "cd" left over, which is written without a line
+                // end.
+                int cr = Array.IndexOf(buffer, CarriageReturn, offset, count);
+                while (cr >= 0)
                 {
-                    if (buffer[offset + i] == '\r')
+                    int length = cr - offset;
+                    NoteDataAfterTerminator();
+                    WriteUnstuffed(buffer, offset, length, true);
+                    // Step over the CR as well as the line in front of it.
+                    offset += length + 1;
+                    count -= length + 1;
+                    if (count == 0)
                     {
-                        // Example: segment "ab\rcd" with lineEnd false writes "ab" plus CRLF
-                        // through the recursive call. The loop then restarts at i = -1 on "cd",
-                        // which is written without a line end.
-                        ProcessLine(buffer, offset, i, true);
-                        i++;
-                        offset += i;
-                        count -= i;
-                        if (count == 0)
-                        {
-                            return;
-                        }
-                        i = -1;
+                        return;
                     }
+                    cr = Array.IndexOf(buffer, CarriageReturn, offset, count);
                 }
             }
-            // 46 is the dot character; for the line "..x" one dot is stripped and ".x" plus CRLF
-            // is written.
-            if (atLineStart && count > 0 && buffer[offset] == 46)
+            WriteUnstuffed(buffer, offset, count, lineEnd);
+        }
+
+        /// <summary>
+        /// Writes a piece that needs no more splitting, without its leading dot if it starts a
+        /// line. A lone dot at line start is not written but marks the end of the data.
+        /// </summary>
+        private void WriteUnstuffed(byte[] buffer, int offset, int count, bool lineEnd)
+        {
+            // For the line "..x" one dot is stripped and ".x" plus CRLF is written.
+            bool leadingDot = atLineStart && count > 0 && buffer[offset] == Dot;
+            atLineStart = lineEnd;
+            if (leadingDot)
             {
                 if (count == 1)
                 {
                     terminated = true;
                     dataAfterTerminator = false;
-                    atLineStart = lineEnd;
                     return;
                 }
                 offset++;
                 count--;
             }
-            atLineStart = lineEnd;
             target.Write(buffer, offset, count);
             // Counts the bytes actually written to the target, including the CRLF added at each
             // line end, so it can differ from the input length.
             bytesWritten += count;
             if (lineEnd)
             {
-                target.WriteByte((byte) '\r');
-                target.WriteByte((byte) '\n');
+                target.WriteByte(CarriageReturn);
+                target.WriteByte(LineFeed);
                 bytesWritten += 2L;
             }
         }
